The list always offers pull-to-refresh: whenever the first item is at the top, dragging down brings out the header, and the owner has no way to say that refreshing makes no sense right now, for example while offline or while editing rows. Please give owners a public PullToRefreshEnabled property, readable and settable at any time and on by default, so existing screens behave as before. While it is off, ordinary scrolling must keep working. Switching it off during a pull should put the header away, but a refresh already running should carry on until onRefreshComplete.

The decision to treat a touch as a pull rests on one flag. OnTouchEvent enters its switch on e.Action whenever isRefreshable is true, and that flag only means that the list is at the top: the file's opening comment says pulling counts only while the first item is there, and that OnScroll tracks it. Nothing in that condition expresses what the owner wants. An owner that cannot serve a refresh at the moment still gets the header and the release, and then has to call onRefreshComplete for work it never wanted to start.

The tempting shortcut is to expose isRefreshable itself, but that would not hold. It belongs to the scroll tracking, and registering a handler arms it as well, as the comment on SetOnRefreshHandler says. An owner's false would probably be overwritten by the next scroll callback at the top. Position and permission are separate facts, so I keep a second field, pullToRefreshEnabled, which only the owner's property writes, and require both to be true before a touch reaches the state machine.

Another route is to drop the refresh at the point where handlers are called. OnLvRefresh already does nothing when OnRefreshHandler is null, so a further check there would be easy. It comes too late, though: by then the state is already REFRESHING, and the header would wait for a completion that nobody is going to send. Stopping at the top of OnTouchEvent means the user is never promised a refresh in the first place.

With the list at the top, isRefreshable is true. Today that alone sends a Move into the switch. With the new condition, PullToRefreshEnabled at true gives the same result, while false makes the whole condition false and the touch skips the state machine. It still reaches the base list, just as touches away from the top do now, so scrolling and item taps are not affected. Since the field starts as true, a screen that never mentions the property sees no difference.

The delicate case is switching off in the middle of a drag, perhaps because connectivity drops while a finger is down. From that moment the Up event no longer gets into the switch, so whatever it would have tidied stays untidied. If the state is PULL_To_REFRESH or RELEASE_To_REFRESH, the header would be left partly open. For that reason, setting the property to false calls a small CancelPull helper, which moves either of those states to DONE and calls ChangeHeaderViewByState, the same way the end of a refresh updates the header.

CancelPull also clears isRecored and isBack, whatever the state. If isRecored stayed true, the next gesture after switching back on would probably measure its distance from the old starting point and open the header with a jump. If isBack stayed true, a later pull could play the reverse arrow animation for no reason. Clearing both is harmless when no finger is down, so setting false twice in a row does no damage, and the setter needs no comparison with the old value.

A running refresh is treated differently on purpose. When the state is REFRESHING, CancelPull leaves it alone, because the handlers have already been called and the owner is expected to finish with onRefreshComplete. Hiding the header early would suggest that the work had stopped. Turning the property back on needs no extra step either, as isRefreshable keeps tracking the position in the meantime. Because the setter can change views, it should be used from the UI thread, which is probably how owners already call onRefreshComplete.

Two comments need attention: the one on SetOnRefreshHandler says that registering arms refresh at once, which now holds only while the property is true, and the overview at the top should mention the switch. A test should pin down that the default is true, that a long drag at the top with the property off never calls a handler, that switching off in each of the two pull states ends in DONE, that REFRESHING survives, and that a fresh pull after switching back on starts from its own Down position.

@@ -5,7 +5,7 @@
  * RATIO, and ChangeHeaderViewByState updates the arrow, progress bar and text for each state.
  * Pulling counts only while the first item is at the top, which OnScroll tracks. Releasing past
  * the header height starts REFRESHING and calls the handlers; the owner must then call
- * onRefreshComplete.
+ * onRefreshComplete. The owner can switch the gesture off with PullToRefreshEnabled.
  */
 using System;
 using Android.Content;
@@ -64,6 +64,11 @@
 		private bool isRecored;
 		private bool isRefreshable;
 
+		/// <summary>
+		/// The owner's switch. Kept apart from isRefreshable, which only follows the scroll position.
+		/// </summary>
+		private bool pullToRefreshEnabled = true;
+
 		#region 事件接口
 
 		/// <summary>
@@ -176,8 +181,9 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// Away from the top, touches skip the state machine but still reach the base list.
-			if (isRefreshable)
+			// Away from the top, or with pulling switched off, touches skip the state machine but
+			// still reach the base list.
+			if (isRefreshable && pullToRefreshEnabled)
 			{
 				switch (e.Action)
 				{
@@ -397,6 +403,41 @@
 			ChangeHeaderViewByState();
 		}
 
+		/// <summary>
+		/// Whether dragging down at the top can start a refresh; true by default. Switching it off
+		/// puts away a header that is being pulled, but a running refresh stays until
+		/// onRefreshComplete.
+		/// </summary>
+		public bool PullToRefreshEnabled
+		{
+			get
+			{
+				return pullToRefreshEnabled;
+			}
+			set
+			{
+				pullToRefreshEnabled = value;
+				if (!value)
+				{
+					CancelPull();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current gesture, whose Up will not reach the state machine any more.
+		/// </summary>
+		void CancelPull()
+		{
+			isRecored = false;
+			isBack = false;
+			if (state == PULL_To_REFRESH || state == RELEASE_To_REFRESH)
+			{
+				state = DONE;
+				ChangeHeaderViewByState();
+			}
+		}
+
 		void OnLvRefresh()
 		{
 			if (OnRefreshHandler != null)
@@ -423,8 +464,8 @@
 		private const int RATIO = 3;
 
 		/// <summary>
-		/// Null is ignored. Registering arms refresh at once, and handlers accumulate, so adding
-		/// one twice fires it twice.
+		/// Null is ignored. Registering arms refresh at once, unless PullToRefreshEnabled is false,
+		/// and handlers accumulate, so adding one twice fires it twice.
 		/// </summary>
 		public void SetOnRefreshHandler(Action handler)
 		{
